The offline path of the telemetry tests is covered by one bare track event. Nothing shows that several events recorded while the service is down all arrive, that they arrive once and with their data, or that an identity or an exception report survives an outage at all. Those are the envelopes whose loss hurts most. Please cover these cases, and let a test run a stretch of work with the service down without spelling out the stop and the guaranteed restart itself. The existing offline, identify and report tests should keep checking everything they check now.

The present offline test stops the server, tracks one event called "Offline" plus the per-test id, waits for communication and asserts that some journal on disk contains that text. It then restarts the server, tracks an "Online" event, waits for both to arrive and checks that no journal still holds the offline text. That is a sound round trip, but it is a narrow one: a single event, without properties, of the track kind only.

What it leaves open is easy to state. If a resend loses the properties of an event, the present assertions still pass, because the call to Tracked for the offline event matches on TrackId and its result is discarded. If only the first of several waiting events is delivered, they pass too, since there is never more than one offline event. And if an identity or an exception report is dropped when the post fails, nothing notices, because neither is ever made with the server down.

The other gap is in the shape of the test. Taking the server down means a StopServer call, a try, and a finally that calls StartServer so that later tests still have a service. With one test that is tolerable. With three, each copy is a chance to forget the finally, and then a single failed assertion leaves every later test in the collection without a server. So the fixture, which already owns both halves, should offer the whole outage as one operation.

I add WhileStopped to the fixture. It takes an Action, stops the server, runs the action in a try and restarts in the finally. An alternative is a disposable returned from a method and held in a using block, but that needs an extra type for the same guarantee, and a delegate makes the extent of the outage just as plain. StopServer and StartServer stay public and unchanged. Only the comment on StartServer needs rewording, as the restart is no longer written out in a test.

I keep the wait for communication out of WhileStopped. The journal assertions have to run after the failed posts have settled and before the server returns, so the wait belongs inside the action, between the telemetry calls and the assertions. A hidden wait at the end of the helper would come too late for them. It does mean that whoever writes an offline test must remember to wait, and the comment on the helper says so.

The journal check is also about to be repeated. Today it is Assert.Contains over Journals with a File.ReadAllText predicate, and its mirror image with DoesNotContain. JournalsHolding returns the paths of the journals whose text contains a given string, so the assertions become NotEmpty and Empty. The strictness is the same: at least one file holds the text, or none does. When Empty fails, it shows the paths of exactly the files that still hold the text.

Finding an identity or a crash among the received records is currently written inline in the identify and report tests. The new offline test needs the same two lookups, so I put them beside Tracked as Identified and Reported, with the same null-conditional conditions. Identified on "alice" plus the id still matches the envelope's Identifier, and Reported on "Board broke " plus the id still matches the base exception's Message through the same chain. The comment explaining that chain moves along with it.

For the several-events case I track three events while the server is down, each with its own track id as the value of Board. Take "Offline1" plus the id: its text must be in a journal before the restart, and afterwards the record must have the endpoint track, the expected ApiKey and a Board equal to that same track id. Using a different value per event matters, because a constant such as "Green" would not reveal properties that end up on the wrong event. Under the present lines no offline event carries properties, so there is nothing to compare.

Arriving once is a separate claim from arriving. Waiting for a match stops at the first record and says nothing about a second. So once all three are there and communication has settled, I assert a single record per track id in Received and no journal holding it. A journal that is sent but stays on disk would fail the Empty check, and one that is posted twice would fail Single.

For the other kinds, one outage holds both a report and an identity. I report first and identify second on purpose. Later envelopes carry the linked identity, as the identify test expects, so a report made after Identify would probably contain the identifier as well, and the journal check for the identity could then be satisfied by the report alone. In this order the identifier can only come from the identity itself. The same link is why I check for leftover journals only by the exception message, since the "Online" event that follows carries the identifier too.

The exception is thrown and caught rather than merely constructed, so that it has a stack trace like the one in the existing report test. After the restart the crash must have the endpoint crash, the warning level Error and the type System.InvalidOperationException, and the identity must have the endpoint identity and its nickname trait. These are the facts that the online tests already rely on, now demanded of envelopes that have been through a journal.

One assumption still has to be checked by running this: that reports and identities go through the same journals as track events. The core probably treats them alike, since the journal names carry nothing about the kind, but the present tests do not establish it. If it turns out otherwise, the new test fails inside the outage, at the journal assertion, and the finally still brings the server back. That would be a real finding about the core, not a reason to weaken the test.

@@ -75,8 +75,7 @@
 		}
 
 		/// <summary>
-		/// Can be called again: a test stops the server to force journals and then restarts it
-		/// here.
+		/// Can be called again: WhileStopped restarts the server here after an outage.
 		/// </summary>
 		public void StartServer () => server = ServerFixture.Start (AppDriver.Output ("stubs/Server"), url);
 
@@ -85,6 +84,21 @@
 			// WaitForExit returns only once the process has ended.
 			server.Kill ();
 			server.WaitForExit ();
+		}
+
+		/// <summary>
+		/// Runs the action with the server down, to force journals. The action itself must wait
+		/// for communication before it looks at them.
+		/// </summary>
+		public void WhileStopped (Action action)
+		{
+			StopServer ();
+			try {
+				action ();
+			} finally {
+				// Restarted in finally so later tests have a server even when an assertion fails.
+				StartServer ();
+			}
 		}
 
 		/// <summary>
@@ -110,6 +124,11 @@
 		public string[] Journals () => Directory.GetFiles (Path.Combine (Environment.GetEnvironmentVariable ("IOS_HOME"), "Library", "Caches", "Insights"), "XamarinInsightsJournalv2-*");
 
 		/// <summary>
+		/// The waiting journals whose content contains the text.
+		/// </summary>
+		public string[] JournalsHolding (string text) => Journals ().Where (f => File.ReadAllText (f).Contains (text)).ToArray ();
+
+		/// <summary>
 		/// Stops the server after the last test of the collection.
 		/// </summary>
 		public void Dispose () => StopServer ();
@@ -139,6 +158,13 @@
 		/// The ?. lets records without an envelope simply not match instead of throwing.
 		/// </summary>
 		JsonNode Tracked (string trackId) => service.WaitFor (r => (string)r["envelope"]?["TrackId"] == trackId);
+
+		JsonNode Identified (string identifier) => service.WaitFor (r => (string)r["envelope"]?["Identifier"] == identifier);
+
+		/// <summary>
+		/// The null-conditional chain skips records that have no stack trace.
+		/// </summary>
+		JsonNode Reported (string message) => service.WaitFor (r => (string)r["envelope"]?["RawStackTrace"]?["BaseException"]?["Message"] == message);
 
 		[Fact]
 		public void InitializeSendsTheDeviceInfo ()
@@ -169,7 +195,7 @@
 		{
 			Insights.Identify ("alice" + id, "nickname", "Al");
 			// Matched on the identifier sent; the following Track must carry it as LinkedIdentity.
-			var identity = service.WaitFor (r => (string)r["envelope"]?["Identifier"] == "alice" + id);
+			var identity = Identified ("alice" + id);
 			Assert.Equal ("identity", (string)identity["endpoint"]);
 			Assert.Equal ("Al", (string)identity["envelope"]["Traits"]["nickname"]);
 			Insights.Track ("AfterIdentify" + id);
@@ -186,8 +212,7 @@
 				error = e;
 			}
 			Insights.Report (error, Insights.Severity.Error);
-			// The null-conditional chain skips records that have no stack trace.
-			var crash = service.WaitFor (r => (string)r["envelope"]?["RawStackTrace"]?["BaseException"]?["Message"] == "Board broke " + id);
+			var crash = Reported ("Board broke " + id);
 			Assert.Equal ("crash", (string)crash["endpoint"]);
 			var envelope = crash["envelope"];
 			Assert.Equal ("Error", (string)envelope["RawStackTrace"]["WarningLevel"]);
@@ -220,22 +245,70 @@
 		public void AJournalIsKeptAfterAFailedPostAndSentOnTheNextTry ()
 		{
 			// With the server down the track cannot be posted and must be left in a journal file.
-			service.StopServer ();
-			try {
+			service.WhileStopped (() => {
 				Insights.Track ("Offline" + id);
 				Device.Core.WaitForCommunication ();
-				Assert.Contains (service.Journals (), f => File.ReadAllText (f).Contains ("Offline" + id));
-			} finally {
-				// Restarted in finally so later tests have a server even when the assertion fails.
-				service.StartServer ();
-			}
+				Assert.NotEmpty (service.JournalsHolding ("Offline" + id));
+			});
 			Insights.Track ("Online" + id);
 			// Both the journaled and the new event arrive, and once sending settles no journal
 			// still holds the offline event.
 			Tracked ("Offline" + id);
 			Tracked ("Online" + id);
 			Device.Core.WaitForCommunication ();
-			Assert.DoesNotContain (service.Journals (), f => File.ReadAllText (f).Contains ("Offline" + id));
+			Assert.Empty (service.JournalsHolding ("Offline" + id));
+		}
+
+		[Fact]
+		public void EventsTrackedOfflineEachArriveOnceWithTheirData ()
+		{
+			var trackIds = Enumerable.Range (1, 3).Select (n => "Offline" + n + id).ToArray ();
+			service.WhileStopped (() => {
+				// Each event has its own Board, so data that moved to another event is noticed.
+				foreach (var trackId in trackIds)
+					Insights.Track (trackId, new Dictionary<string, string> { { "Board", trackId } });
+				Device.Core.WaitForCommunication ();
+				Assert.All (trackIds, t => Assert.NotEmpty (service.JournalsHolding (t)));
+			});
+			Insights.Track ("Online" + id);
+			foreach (var trackId in trackIds) {
+				var track = Tracked (trackId);
+				Assert.Equal ("track", (string)track["endpoint"]);
+				Assert.Equal (InsightsFixture.ApiKey, (string)track["apiKey"]);
+				Assert.Equal (trackId, (string)track["envelope"]["Properties"]["Board"]);
+			}
+			Device.Core.WaitForCommunication ();
+			foreach (var trackId in trackIds) {
+				Assert.Single (service.Received (), r => (string)r["envelope"]?["TrackId"] == trackId);
+				Assert.Empty (service.JournalsHolding (trackId));
+			}
+		}
+
+		[Fact]
+		public void AReportAndAnIdentityMadeOfflineAreSentOnTheNextTry ()
+		{
+			service.WhileStopped (() => {
+				try {
+					throw new InvalidOperationException ("Offline broke " + id);
+				} catch (Exception e) {
+					Insights.Report (e, Insights.Severity.Error);
+				}
+				// After the report, which would otherwise carry the identifier as well.
+				Insights.Identify ("offline" + id, "nickname", "Off");
+				Device.Core.WaitForCommunication ();
+				Assert.NotEmpty (service.JournalsHolding ("Offline broke " + id));
+				Assert.NotEmpty (service.JournalsHolding ("offline" + id));
+			});
+			Insights.Track ("Online" + id);
+			var crash = Reported ("Offline broke " + id);
+			Assert.Equal ("crash", (string)crash["endpoint"]);
+			Assert.Equal ("Error", (string)crash["envelope"]["RawStackTrace"]["WarningLevel"]);
+			Assert.Equal ("System.InvalidOperationException", (string)crash["envelope"]["RawStackTrace"]["BaseException"]["getType"]);
+			var identity = Identified ("offline" + id);
+			Assert.Equal ("identity", (string)identity["endpoint"]);
+			Assert.Equal ("Off", (string)identity["envelope"]["Traits"]["nickname"]);
+			Device.Core.WaitForCommunication ();
+			Assert.Empty (service.JournalsHolding ("Offline broke " + id));
 		}
 
 		[Fact]
